Dragging a vertex handle against the edge of the image makes it lose the mouse. A step that would cross the edge is dropped whole, so the handle stops short of the border, will not slide along it, and sits far from the pointer once the mouse comes back. A left-button drag begun elsewhere that passes over a handle can also make it jump. The handle should keep its distance from the pointer, rest on the nearest allowed point while the pointer is outside, remain shown when resting on the display edge, and move only when it was itself pressed.

The drag handler works from one event to the next. It takes the difference between the current mouse position and _prevMouse, adds it to the centre of the ellipse, and tests the result against CurImageRect and then against the display rectangle. If either test fails, it stores the new mouse position and returns. The comment on _prevMouse says this is intended: a blocked movement is discarded rather than saved up. That choice is the cause of the trouble, because the distance between mouse and handle changes with every discarded step and nothing restores it.

Take a display 400 wide with the image covering it from 0 to 400, the handle centre at X 390 and the left button pressed at mouse X 392. A move to 412 gives a delta of 20 and a candidate of 410, which is refused, so the handle stays at 390, 10 pixels short of the edge. A move to 500 is refused as well. When the mouse returns to 392 the delta is minus 108, which is accepted, and the centre lands at 282. The pointer is back where it started, the handle is 110 pixels from it, and with MoveRatio 2 the vertex has moved by minus 216 drawing units.

Discarding the whole step also ties the two axes together. If a single step takes the handle past the right border and also down, the X candidate fails the test and the Y movement is lost with it. Following the border of an image with a vertex is a natural thing to do in an outline editor, and here the handle sticks instead.

The second fault is the entry condition. The handler looks only at whether the left button is pressed, not at where it was pressed. A drag that starts on some other element without capturing the mouse can pass over the ellipse and deliver moves to it. On a handle never pressed before, _prevMouse is still (0, 0), so a mouse at (201, 150) produces a delta of (201, 150) and the vertex leaps by that much times MoveRatio if the bounds permit. On a handle pressed earlier the stored position is merely stale, with the same kind of result.

I want the position to be a function of where the mouse is now, not of the path it took. At left-down I record the vector from the mouse to the handle centre in _grabOffset, and on each move the wanted centre is the mouse position plus that vector. History no longer matters, so no blocked step can leave a residue behind. Recording the offset, rather than snapping the centre to the mouse, also keeps a press near the rim of the ellipse from nudging the vertex.

The smaller remedy would be to leave _prevMouse untouched on a refused step, so the blocked movement is saved up. That cures the drift after returning, but the handle still stops wherever the last accepted event left it, short of the border by an amount that depends on mouse speed, and it still will not slide. Limiting the wanted centre to the allowed area solves all three at once.

The limit is the overlap of the image rectangle and the display rectangle, the same two areas the present tests enforce. _LimitToVisibleImage starts from the sides of CurImageRect, pulls them in to 0 and to the display size, and then moves the point to the nearest place inside. If the two rectangles do not overlap there is no valid place, so it returns false and the move does nothing, which matches the present refusal in that situation.

One detail is the display size. A WPF Width or Height that has not been set is NaN, and the present comparisons are false in that case, so only the image bounds apply. Math.Min with NaN would spread it into the limits, so I narrow the sides with plain comparisons, which leave the image side alone. Math.Max and Math.Min come in only after the four sides are settled.

With the same numbers, the offset at press is 390 minus 392, or minus 2. At mouse 412 the wanted centre is 410, which is limited to 400; the delta is 10 and the vertex moves by 20. At 500 the centre is still 400 and the delta is 0. Back at 392 the centre is 390, the delta is minus 10, the vertex moves by minus 20, and both are where they began.

I keep the delta as the thing that drives the vertex, computed as the new centre minus the current one. The scaling by MoveRatio that follows then stays valid, and I need no inverse of the drawing-to-window mapping. It also behaves sensibly if the view is zoomed in the middle of a drag and the handle is re-placed: the next move brings the handle back to its distance from the pointer, and the vertex follows at the ratio then in force. A handle that starts outside the allowed area is brought to its nearest point on the first move, where today it moves only if a single step happens to land inside.

For the entry condition I ask for ElipseControl.IsMouseCaptured in addition to the pressed button. Left-down already captures the mouse for the ellipse, so capture is exactly the sign that this handle was pressed. A separate flag would have to be cleared when something else takes the capture away; reading the state from WPF covers that case without further handlers. The offset is taken before the capture call, so a move that arrives as a result of capturing already finds the right value.

Resting on the edge has a consequence for visibility. The present test hides the handle when its centre is below 0 or above the display size, with no slack. Until now a centre seldom lay exactly on the border; after this it often will. The vertex is scaled by MoveRatio on the way in and divided by it on the way back, so a centre of 0 can return as a tiny negative number, and the handle would vanish on the next refresh. A tolerance of 0.01 pixels absorbs the rounding and is too small for anyone to see as a handle outside the display.

The comments need to follow. The one at the top describes moving the ellipse by the mouse delta, and the one on _prevMouse defends the discarding; both would be false. _prevMouse itself has no remaining purpose, so the field and its last assignment after the vertex update go. The names and signatures that an owner probably relies on, such as ElipseControl and ThumbCenterOffset, are untouched.

A test should drive the press at 392 and the moves to 412, 500 and 392, and pin the centre at 400, 400 and 390 with the vertex back at its starting value. It should also check that with the pointer beyond the right border a vertical move still changes Y, that a pressed button without capture changes nothing, that an image rectangle entirely outside the display leaves the vertex alone, and that a handle dragged to the edge is still visible after its position is refreshed at a ratio such as 3.

@@ -3,8 +3,9 @@
  * one LineSegment) with a small yellow ellipse handle. The vertex is kept in drawing coordinates
  * and mapped into the display rectangle through the CoordinateSystem's offset, MoveRatio and
  * RefPoint. InvalidateThumbPosition re-places the handle after that mapping changes. Dragging
- * captures the mouse on left-down, moves the ellipse by the mouse delta, and moves the vertex by
- * that delta scaled by MoveRatio. Releasing the right button raises an event for the owner.
+ * captures the mouse on left-down and keeps the ellipse at the same distance from the mouse, held
+ * inside the visible part of the image; the vertex moves by the ellipse's step scaled by
+ * MoveRatio. Releasing the right button raises an event for the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         public bool IsLineSegment;
 
         /// <summary>
-        /// Mouse position relative to _displayRectangle at the last handled event. It is updated
-        /// even on rejected drag steps, so a blocked movement is discarded rather than saved up.
-        /// </summary>
-        private Point _prevMouse;
+        /// Vector from the mouse to the handle centre, taken at left-down. It stays fixed for the
+        /// whole drag, so the handle finds the mouse again after the mouse has been outside.
+        /// </summary>
+        private Vector _grabOffset;
+        /// <summary>
+        /// Pixels by which a centre may lie outside the display rectangle and still be shown. It
+        /// only absorbs the rounding of a vertex that was dragged exactly onto the edge.
+        /// </summary>
+        private const double EdgeTolerance = 0.01;
         /// <summary>
         /// Vertex position in drawing coordinates, not window coordinates.
         /// </summary>
@@ -83,9 +89,10 @@
             // (300-100)/2+10 = 110, so the margin left is 105.
             this.ElipseControl.Margin = new Thickness(thumbPosition.X - this.ThumbCenterOffset, thumbPosition.Y - this.ThumbCenterOffset, 0, 0);
 
-            // The handle is hidden whenever its centre falls outside the display rectangle.
-            if (ElipseControl.Margin.Left + ThumbCenterOffset < 0 || ElipseControl.Margin.Top + ThumbCenterOffset < 0 ||
-                ElipseControl.Margin.Left + ThumbCenterOffset > _displayRectangle.Width || ElipseControl.Margin.Top + ThumbCenterOffset > _displayRectangle.Height)
+            // The handle is hidden whenever its centre falls outside the display rectangle by more
+            // than the rounding tolerance.
+            if (thumbPosition.X < -EdgeTolerance || thumbPosition.Y < -EdgeTolerance ||
+                thumbPosition.X > _displayRectangle.Width + EdgeTolerance || thumbPosition.Y > _displayRectangle.Height + EdgeTolerance)
                 ElipseControl.Visibility = Visibility.Hidden;
             else
                 ElipseControl.Visibility = Visibility.Visible;
@@ -127,33 +134,56 @@
             drawingPosition.Y = drawingPosition.Y + _coorSys.RefPoint.Y;
         }
 
+        /// <summary>
+        /// Centre of the handle in window coordinates.
+        /// </summary>
+        private Point _GetThumbCenter()
+        {
+            return new Point(ElipseControl.Margin.Left + ThumbCenterOffset, ElipseControl.Margin.Top + ThumbCenterOffset);
+        }
+
+        /// <summary>
+        /// Moves a window position to the nearest point that lies inside both the current image
+        /// rectangle and the display rectangle. Returns false if the two do not overlap.
+        /// </summary>
+        private bool _LimitToVisibleImage(ref Point windowPosition)
+        {
+            double left = _coorSys.CurImageRect.Left;
+            double top = _coorSys.CurImageRect.Top;
+            double right = _coorSys.CurImageRect.Right;
+            double bottom = _coorSys.CurImageRect.Bottom;
+
+            // Plain comparisons keep the image side when the display size is not set (NaN).
+            if (left < 0)
+                left = 0;
+            if (top < 0)
+                top = 0;
+            if (right > _displayRectangle.Width)
+                right = _displayRectangle.Width;
+            if (bottom > _displayRectangle.Height)
+                bottom = _displayRectangle.Height;
+
+            if (left > right || top > bottom)
+                return false;
+
+            windowPosition.X = Math.Max(left, Math.Min(right, windowPosition.X));
+            windowPosition.Y = Math.Max(top, Math.Min(bottom, windowPosition.Y));
+            return true;
+        }
+
         void ElipseControl_MouseMove(object sender, MouseEventArgs e)
         {
-            Point position = e.GetPosition(this._displayRectangle);
-
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Without capture the button was pressed elsewhere and _grabOffset is stale.
+            if (e.LeftButton == MouseButtonState.Pressed && ElipseControl.IsMouseCaptured)
             {
-                double deltaX = position.X - _prevMouse.X;
-                double deltaY = position.Y - _prevMouse.Y;
-
-                // Candidate centre of the handle in window coordinates after this step.
-                double newTKLeft = ElipseControl.Margin.Left + ThumbCenterOffset + deltaX;
-                double newTKTop = ElipseControl.Margin.Top + ThumbCenterOffset + deltaY;
-
-                // A step is refused if the centre would leave the current image rectangle or the
-                // display rectangle.
-                if (newTKLeft < _coorSys.CurImageRect.Left || newTKLeft > _coorSys.CurImageRect.Right ||
-                                    newTKTop < _coorSys.CurImageRect.Top || newTKTop > _coorSys.CurImageRect.Bottom)
-                {
-                    _prevMouse = position;
+                // The centre goes where the mouse holds it, or to the nearest allowed point.
+                Point newCenter = e.GetPosition(this._displayRectangle) + _grabOffset;
+                if (!_LimitToVisibleImage(ref newCenter))
                     return;
-                }
-
-                if (newTKLeft < 0 || newTKTop < 0 || newTKLeft > _displayRectangle.Width || newTKTop > _displayRectangle.Height)
-                {
-                    _prevMouse = position;
-                    return;
-                }
+
+                Point center = _GetThumbCenter();
+                double deltaX = newCenter.X - center.X;
+                double deltaY = newCenter.Y - center.Y;
 
                 // The ellipse moves by the window delta. The delta is then scaled into drawing
                 // units: 3 pixels at MoveRatio 2 moves the vertex by 6, which keeps it consistent
@@ -172,14 +202,13 @@
                     _lineSegment.Point = new Point(_lineSegment.Point.X + deltaX, _lineSegment.Point.Y + deltaY);
                     _thumbCoor = _lineSegment.Point;
                 }
-
-                _prevMouse = position;
             }
         }
 
         void ElipseControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _prevMouse = e.GetPosition(this._displayRectangle);
+            // Taken before the capture, which may itself cause a MouseMove.
+            _grabOffset = _GetThumbCenter() - e.GetPosition(this._displayRectangle);
             // Capturing the mouse keeps MouseMove events coming when a fast drag leaves the small
             // ellipse.
             Mouse.Capture((IInputElement)sender);
